The fake SQL Server used by the tests refuses a single login and then goes silent: a client that tries again connects but never hears back, so nothing about retrying can be tested. A test should be able to give several error numbers and have each login refused with the next one in order, for example a transient error followed by a permanent one. It should also be able to read how many logins have arrived. A client that hangs up early must not spoil later logins, and disposing the server with errors left over should end quietly. Tests that pass one number keep working as they do.

The server takes one error number, starts its listener and runs ServeAsync once in the background. That method awaits a single AcceptTcpClientAsync, talks to that client and is finished. The listener itself stays open until Dispose, so a second connection most likely still succeeds at the socket level, because the operating system queues it. Nobody ever accepts it, though, and the client sits there until its own login timeout runs out.

That suits a test that asks how one error is classified, which is how SqlServerTests uses it today with a single errorNumber. It is useless for the question that follows naturally from classification: does a caller try again after a transient error and give up after a permanent one? Such a test needs a different answer on each attempt and a way to count the attempts.

I make the constructor take a params array. A single int still binds to it, so the existing call compiles unchanged and gets its one refusal. The obvious alternative is a second argument saying how often to repeat the same error, but that cannot express a sequence, while a list expresses repetition too, by naming the number twice. An empty list also compiles; it yields a server that answers nobody, which is a consistent reading of the same rule, so I leave it alone.

Take 40613 and 18456 as the example. Under the present lines only one number can be given, so with 40613 the first login is refused with 40613 and the second attempt hangs. With the new lines and both numbers, the first login gets 40613, the second gets 18456, and LoginCount reads 2. With 40613 alone the first login gets 40613, LoginCount reads 1, the loop ends, and a further connection goes unanswered exactly as it does now.

The simplest shape is to keep the accept-and-answer code as one method per connection and put a loop in front of it. Serving connections strictly one after another is deliberate. Handling them in parallel would make it a matter of timing which login receives which error, and the order is the whole point. The price is that a client holding its refused connection open delays the next one; a refused client normally closes, so I accept that and say in the summary that connections are served in turn.

The error number is picked only once the LOGIN7 packet has been read, and the counter moves at that same moment. A connection that drops before logging in therefore uses up no error, and the client after it still receives the first one. Counting before the reply is written also matters for assertions: by the time a client has seen its error, its login is already in LoginCount. Only the serving task writes the counter and tests merely read it from another thread, so a volatile int is enough and no interlocked arithmetic is needed.

The loop exposes a weakness that does no harm while there is only one login. When the stream ends, ReadExactlyAsync simply returns and leaves the buffer unfilled, so its caller cannot tell a finished read from a hang-up and is probably working out a packet length from zeros. The last read of each exchange waits for the client to go away, so this is the normal end of every login, not a rare one. Throwing EndOfStreamException there gives the hang-up a clear meaning. Since it derives from IOException, one catch in the loop covers both an orderly close and a reset connection, and the loop moves on to the next client.

Disposal needs a thought as well. A test that allows for three attempts and sees only one leaves the loop waiting in an accept when the listener stops, and that accept then fails. The exact exception type probably varies between runtimes, so I do not want to enumerate them. Instead Dispose sets a flag before stopping the listener, and the loop treats any failure as its end once that flag is up. A failure while the server is still meant to be running does not match the filter and faults the background task, so real mistakes are not swallowed as a normal shutdown.

Tests worth writing against this would open connections in sequence with two different numbers and check both the order of the errors and a count of 2. Another would connect with a bare socket, close it without sending anything, and check that the next real login still gets the first error. Connection pooling in the client may remember a failed open for a while and replay the error without contacting the server, so such tests should probably switch pooling off; otherwise the count can come out lower than the number of opens.

@@ -7,20 +7,52 @@
 
 namespace SqlServer.Tests
 {
-	/// <summary>Answers one TDS login on 127.0.0.1 with the given SQL Server error, as a server refusing the login would.</summary>
+	/// <summary>
+	/// Answers TDS logins on 127.0.0.1 with the given SQL Server errors, as a server refusing the logins would.
+	/// Connections are served one after the other. Once every error has been sent, further connections get no answer.
+	/// </summary>
 	internal sealed class FakeTdsServer : IDisposable
 	{
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		private volatile int loginCount; // written by the serving task only
+		private volatile bool stopped;
 
-		public FakeTdsServer(int errorNumber)
+		/// <param name="errorNumbers">One error per login: the first login is refused with the first, the second with the second, and so on.</param>
+		public FakeTdsServer(params int[] errorNumbers)
 		{
 			listener.Start();
-			Task.Run(() => ServeAsync(errorNumber));
+			Task.Run(() => ServeAsync(errorNumbers));
 		}
 
 		public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
-		private async Task ServeAsync(int errorNumber)
+		/// <summary>
+		/// The number of logins that have arrived so far.
+		/// A login is counted before it is answered, so a client that has seen its error is always included.
+		/// </summary>
+		public int LoginCount => loginCount;
+
+		private async Task ServeAsync(int[] errorNumbers)
+		{
+			while (loginCount < errorNumbers.Length)
+			{
+				try
+				{
+					await AnswerLoginAsync(errorNumbers);
+				}
+				catch (IOException)
+				{
+					// The client hung up; go on with the next connection.
+				}
+				catch (Exception) when (stopped)
+				{
+					// Disposed with errors left over: fewer logins came than the test allowed for.
+					return;
+				}
+			}
+		}
+
+		private async Task AnswerLoginAsync(int[] errorNumbers)
 		{
 			using (TcpClient client = await listener.AcceptTcpClientAsync())
 			using (NetworkStream stream = client.GetStream())
@@ -29,6 +61,8 @@
 				// VERSION 15.0, ENCRYPTION = not supported
 				await WritePacketAsync(stream, new byte[] { 0x00, 0, 11, 0, 6, 0x01, 0, 17, 0, 1, 0xFF, 15, 0, 0, 0, 0, 0, 2 });
 				await ReadPacketAsync(stream); // LOGIN7
+				// A connection dropped before this point uses up no error.
+				int errorNumber = errorNumbers[loginCount++];
 				var tokens = new MemoryStream();
 				var writer = new BinaryWriter(tokens, Encoding.Unicode);
 				byte[] message = Encoding.Unicode.GetBytes("refused");
@@ -47,7 +81,7 @@
 				writer.Write((ushort)0);
 				writer.Write(0L);
 				await WritePacketAsync(stream, tokens.ToArray());
-				await ReadPacketAsync(stream);
+				await ReadPacketAsync(stream); // throws EndOfStreamException once the client hangs up
 			}
 		}
 
@@ -64,7 +98,7 @@
 			{
 				if ((n = await stream.ReadAsync(buffer, read, buffer.Length - read)) == 0)
 				{
-					return;
+					throw new EndOfStreamException("The client closed the connection.");
 				}
 			}
 		}
@@ -81,6 +115,10 @@
 			return stream.WriteAsync(packet, 0, length);
 		}
 
-		public void Dispose() => listener.Stop();
+		public void Dispose()
+		{
+			stopped = true;
+			listener.Stop();
+		}
 	}
 }
